If a message's detail card is still open when this tab disappears, the tab stops listening for the card's close event. Its selection is then never cleared, so after returning, tapping that same message does nothing. The card can also stay over whatever page comes next. Leaving the page should close a card this tab opened and let any row open again.

Today the `SelectedItem` setter only runs `ItemSelected` when the tapped row differs from the stored `_selectedItem`. The only path that resets the stored row is the "ItemDetailCardWasClosed" subscription: it hides the dialog, assigns null to `SelectedItem` and asks for the list again. `OnPageDisappearing` drops that subscription along with the others but leaves `_selectedItem` and the open card alone. If the card is open when the page goes away, for example on a tab switch, the close event can arrive while this view model is no longer subscribed. The stored row then stays set indefinitely.

Here is a concrete case. The user taps unread row A, so `_selectedItem` becomes A, the card shows and A is marked read. The user then leaves the tab with the card still up, and the card is closed elsewhere. On coming back and tapping A, the setter compares A with the stored A, finds them equal and returns without doing anything. Nothing opens until the user taps some other row first. With the fix, leaving the page hides the card and clears the selection, so tapping A on return runs `ItemSelected` and opens the card as expected.

I want the cleanup to happen in `OnPageDisappearing`, before `base.OnPageDisappearing()` and before the unsubscribes, because that is the moment the close notification stops reaching this tab. One alternative is to clear `_selectedItem` in `OnPageAppearing`. That would fix the ignored tap, but it would leave the card open over whatever page is shown in between. Hiding the card from the tab that opened it keeps the card's lifetime tied to that tab. I reuse `MessageDetailVisible = false`, which already broadcasts "HideProductDetailDialog", and assign null through `SelectedItem` so the usual property change is raised, matching what the close handler does. The cleanup only runs when `_selectedItem` is not null, so pages that never opened a card send no extra hide message.

I don't request a list rebuild here. The page is leaving, and on reappearing the tab type handshake runs again, which probably rebuilds the list with the updated read state anyway. If hiding the dialog makes the card send "ItemDetailCardWasClosed" synchronously, the handler is still subscribed at that point. It would repeat the hide and the null assignment and ask for the list once; that should be harmless but still has to be checked. The doc comment on `SelectedItem` currently says the selection is cleared only when the card closes. It needs to mention the disappearing case too.

A test should open a row, call `OnPageDisappearing`, and assert that "HideProductDetailDialog" was sent. It should then call `OnPageAppearing`, set the same row again and assert that "MessageRowSelected" is sent a second time. A second test should call `OnPageDisappearing` with no selection and assert that no hide message is sent.

@@ -29,7 +29,7 @@
         /// The getter always returns null, so the bound list never reads back a selection. The
         /// setter runs ItemSelected only for a row that differs from the stored one. The same row
         /// stays ignored until a null assignment clears it, which happens when the detail card
-        /// closes.
+        /// closes or when the page disappears while the card is still open.
         /// </summary>
         public MessageListItem SelectedItem
         {
@@ -161,6 +161,15 @@
         {
             
            
+            // Once the subscriptions below are dropped, the close event of a card opened from this
+            // tab is no longer heard. Hide the card and clear the selection now, so the card does
+            // not stay over another page and the same row opens again on return.
+            if (_selectedItem != null)
+            {
+                MessageDetailVisible = false;
+                SelectedItem = null;
+            }
+
             base.OnPageDisappearing();
             MessagingCenter.Unsubscribe<object, MessageListTitleContainer>(this, "MessageSet");
             MessagingCenter.Unsubscribe<object>(this, "ItemDetailCardWasClosed");
